Make a failed reconnect harmless. Today, switching a layer to another physical map closes the working map first. If the new file can't be opened, the layer is left pointing at it. If the new file doesn't fit and the earlier file can't be reopened, the caller gets an exception instead of false. A load that finds no usable substitute layer also leaves the last candidate's name behind. Wanted: any failed attempt, including a failed assignment, keeps the earlier connection string, layer name and map exactly as they were. An unsuitable map returns false, and successful switches work as before.

What bothers me in UseNewPhysicalMap is the order of its steps. It remembers the connection string and the layer name, but not the map, and then closes that map before it knows anything about the replacement. From then on the controller has nothing to fall back on except a string, and going back means opening a file a second time and hoping that this works.

There are three ways out of the present method, and only the successful one is sound. If InternalOpenPhysicalMap throws for the new file, ConnectionString has already been overwritten and nothing puts it back. The controller then names a file that does not open, so the next read of PhysicalLayer tries that same file and most likely throws again. One bad choice by the user costs the connection that worked.

The second way out is the regular refusal, where PhysicalLayer or Struktur is null. The strings are restored here, but InternalOpenPhysicalMap is then called for the earlier file, and its result decides whether the caller ever sees false. Someone who relinks a layer is quite likely doing so because the earlier file has moved. In exactly that case the reopening fails and the caller gets an exception about the old file, although the question was whether the new one fits. A controller that never had a connection string ends in the InvalidOperationException with "ConnectionString == null".

A concrete case: ConnectionString is "DSN=old.dat", LayerName is "L1", old.dat no longer exists and no map is open. The caller offers a map for "DSN=new.dat" that has no layer "L1". Under the present lines new.dat is opened, PhysicalLayer is null, the map is closed, the string goes back to "DSN=old.dat", and opening that throws. Under the new lines the string goes back to "DSN=old.dat", nothing is opened, and the method returns false.

There is a quieter effect even when reopening succeeds. The logical layer still holds a structure taken from the map instance that was closed, while the controller now holds a fresh one. Whether a structure needs its map to stay open is decided elsewhere and has to be checked, but it probably reads through it at least some of the time. Keeping the very same instance alive removes the question.

So I set the earlier map aside instead of closing it, try the new one in its place, and dispose of the earlier one only after the new structure has been assigned. If anything goes wrong in between, whether by refusal or by exception, a finally block puts map, connection string and layer name back together. I prefer the accepted flag with finally to a catch, because refusal and exception then share one path, and the exception still reaches the caller untouched.

The alternative the code suggests is to keep the close-and-reopen scheme and wrap the reopening in a try. That would hide the exception, but the controller would still lose a map that was fine a moment earlier. Testing the candidate wholly on the side would be cleaner still, but Struktur goes through the abstract InternalGetStructure, which takes no arguments and so probably reads this controller's own PhysicalLayer. The candidate has to sit in the controller's fields to be tested at all, and that makes swapping and restoring the natural form.

The price is that two maps are open for a short while. If the offered map points at the same file as the earlier one, that file is opened twice. These maps are read for their structure, so I expect shared reading to work, but it is worth checking once against a real file.

One edge needs care: the caller can pass the map this controller already owns. Today it is closed first and then, as it presumably no longer reports itself open, a new one is opened from its connection string. If I simply adopted it, I would dispose of it as the earlier map right after accepting it. I therefore exclude it from adoption with a reference comparison and let it take the connection string branch. The result is a newly opened map, and on refusal the owned one is still there.

Ownership of a refused foreign map stays as it is. An open aggregation map that is offered is adopted before it is tested, and today it is disposed of when the test fails. Handing it back open might seem kinder, but a caller that relies on the present rule would then leak it. I keep the rule and say so in the summary. In InternalRestoreConnection the earlier state is put back before the rejected map is disposed of, so even a failing Dispose can't leave the controller half restored.

InternalOpenPhysicalMap has a related gap. It creates the map, calls Open, and stores it only afterwards, so when Open throws, the instance is dropped without being disposed of. A failed attempt should leave nothing behind here either, so I dispose of it and rethrow. Assignment belongs inside the protected stretch too: if AssignStrukturToLayer throws, the controller returns to its earlier connection. I can't undo whatever a subclass has already set on the logical layer, and I don't claim to.

The fallback after loading has the same flaw on a smaller scale. Its search predicate writes each candidate's ID into LayerName, and the comment there admits that the last ID tried remains when none qualifies. Take a stored name "X" and a file with layers "A", "B" and "C", none of which yields a structure. Today LayerName is "C" when the check below throws; with the new lines it is still "X". Anyone who inspects or saves the controller afterwards then sees the reference that was really stored, not the last guess.

I move that search into InternalFindUsableLayer, which has to set LayerName while testing for the same reason as above, but restores it in a finally block and returns only the layer found. The caller then assigns the ID on purpose, as it does already. The order of candidates and the test for each are unchanged, so the same substitute is chosen, and the warning that follows it stays as it is. EMAggregationLayerPersistanceController and EMPointStructureLogicalLayerPersistanceController derive from this class, and since no public or protected signature changes, both should compile as they are.

Tests should pin down the state after each failure and not merely the return value. For a map without the layer, I would expect false, unchanged strings and the same map instance behind PhysicalLayer as before; with the earlier file deleted and no map open, false again and no exception. For a file that can't be opened, the exception should arrive and PhysicalLayer should still work afterwards. A successful switch should show the earlier map closed only after the assignment, passing the controller's own map should leave it usable, and a load without any usable layer should throw with LayerName as it was read.

@@ -3,7 +3,9 @@
  * plus a layer name in XML, and reconnects the layer after loading. Subclasses decide how the
  * structure is taken from the physical layer and how it is assigned to the logical layer. The
  * controller owns at most one open physical map, opens it lazily through PhysicalLayer and closes
- * it in Dispose. After ReadXml, OnAfterRead must run; OnBeforeWrite must come before WriteXml if
+ * it in Dispose; only while UseNewPhysicalMap tries another map is the earlier one kept open
+ * beside it, so that a failed attempt can return to it.
+ * After ReadXml, OnAfterRead must run; OnBeforeWrite must come before WriteXml if
  * the caption is to be written.
  */
 using System;
@@ -40,7 +42,15 @@
       if (m_pm != null)
         return;
       var pm = new Aggregation.Kartenformat.Physical.EMAggregationStructurePhysicalMap();
-      pm.Open(ConnectionString, System.Threading.CancellationToken.None);
+      try
+      {
+        pm.Open(ConnectionString, System.Threading.CancellationToken.None);
+      } catch
+      {
+        // m_pm is not set yet, so nobody else would release the map.
+        pm.Dispose();
+        throw;
+      }
       m_pm = pm;
     }
 
@@ -66,6 +76,21 @@
       m_pm = null;
     }
 
+    /// <summary>
+    /// Returns to a connection that was set aside and disposes the map that was tried in its place.
+    /// Nothing is opened here: without an earlier map, PhysicalLayer opens it on demand as usual.
+    /// </summary>
+    private void InternalRestoreConnection(Aggregation.Kartenformat.Physical.EMAggregationStructurePhysicalMap? physicalMap, string? connectionString, string? layerName)
+    {
+      var rejected = m_pm;
+      // The earlier state is complete again before Dispose gets a chance to fail.
+      m_pm = physicalMap;
+      this.ConnectionString = connectionString;
+      this.LayerName = layerName;
+      if (rejected != null)
+        rejected.Dispose();
+    }
+
   /// <summary>
   /// Returns null while either string is unset instead of throwing; otherwise it opens the map on
   /// demand, so just reading this property can open a file.
@@ -84,33 +109,45 @@
 
   /// <summary>
   /// Switches the layer to another physical map under the same LayerName. If that map lacks the
-  /// layer or yields no structure, the earlier connection is reopened and false is returned; on
-  /// success the structure is assigned to abl. An open aggregation map is adopted as owned, while
-  /// any other map only lends its connection string.
+  /// layer or yields no structure, false is returned; on success the structure is assigned to abl
+  /// and the earlier map is disposed. After false or an exception the controller has its earlier
+  /// connection string, layer name and map again. An open aggregation map is adopted as owned, and
+  /// so disposed even if it is rejected, while any other map only lends its connection string.
   /// </summary>
   public bool UseNewPhysicalMap(LayerType abl, BriveVik.Maps.Providers.IPhysicalMap pm)
   {
+    var origPM = m_pm;
     var origCS = this.ConnectionString;
     var origLayerName = this.LayerName;
-    this.InternalClosePhysicalMap();
-    if (pm.IsOpen && pm is Aggregation.Kartenformat.Physical.EMAggregationStructurePhysicalMap empm)
-    {
-      InternalUsePhysicalMap(empm);
-    } else
-    {
-      this.ConnectionString = pm.ConnectionString;
-      InternalOpenPhysicalMap();
-    }
-    if (this.PhysicalLayer == null || this.Struktur == null)
-    {
-      this.InternalClosePhysicalMap();
-      this.ConnectionString = origCS;
-      this.LayerName = origLayerName;
-      InternalOpenPhysicalMap();
-      return false;
-    }
-    AssignStrukturToLayer(abl, this.Struktur);
-    return true;
+    var accepted = false;
+    // Only set aside, not closed: abl uses the earlier structure until the new one is assigned.
+    m_pm = null;
+    try
+    {
+      // The map this controller already owns is not adopted again, since it is disposed below;
+      // its connection string is opened anew instead.
+      if (pm.IsOpen && pm is Aggregation.Kartenformat.Physical.EMAggregationStructurePhysicalMap empm
+        && !ReferenceEquals(empm, origPM))
+      {
+        InternalUsePhysicalMap(empm);
+      } else
+      {
+        this.ConnectionString = pm.ConnectionString;
+        InternalOpenPhysicalMap();
+      }
+      if (this.PhysicalLayer != null && this.Struktur != null)
+      {
+        AssignStrukturToLayer(abl, this.Struktur);
+        accepted = true;
+      }
+    } finally
+    {
+      if (!accepted)
+        InternalRestoreConnection(origPM, origCS, origLayerName);
+    }
+    if (accepted && origPM != null)
+      origPM.Dispose();
+    return accepted;
   }
 
   internal void ForceOpenPhysicalMap()
@@ -129,6 +166,30 @@
         return InternalGetStructure();
       }
     }
+
+    /// <summary>
+    /// Returns the first layer of the given map, which must be the current one, that yields a
+    /// structure, or null if none does. LayerName is the same afterwards as before.
+    /// </summary>
+    private IPhysicalLayer? InternalFindUsableLayer(Aggregation.Kartenformat.Physical.EMAggregationStructurePhysicalMap physicalMap)
+    {
+      var origLayerName = this.LayerName;
+      try
+      {
+        foreach (var l in physicalMap.PhysicalLayers.Cast<IPhysicalLayer>())
+        {
+          // PhysicalLayer goes by LayerName, so each candidate has to be set to be tested.
+          this.LayerName = l.ID;
+          if (this.PhysicalLayer != null && this.Struktur != null)
+            return l;
+        }
+        return null;
+      } finally
+      {
+        this.LayerName = origLayerName;
+      }
+    }
+
     public System.Xml.Schema.XmlSchema? GetSchema()
     {
       return null;
@@ -214,10 +275,9 @@
       {
         if (m_pm != null)
         {
-          // Falls back to the first physical layer of the file that yields a structure.
-          var fl = m_pm.PhysicalLayers.Cast<IPhysicalLayer>().FirstOrDefault(l => { LayerName = l.ID; return this.PhysicalLayer != null && this.Struktur != null; });
-          // The search predicate sets LayerName to the ID of each candidate as it tests it; if
-          // none qualifies, LayerName is left at the last ID tried and the check below throws.
+          // Falls back to the first physical layer of the file that yields a structure. If none
+          // qualifies, LayerName keeps the name that was read and the check below throws.
+          var fl = InternalFindUsableLayer(m_pm);
           if (fl != null)
             LayerName = fl.ID;
           if (fl != null && m_lastLTReader != null)
